The spawner can only spawn forever. Nests, crane and villager spawners that should run dry after a set number of spawns have no way to say so. The only workarounds are to return null from the factory or to tear the entity down from outside, and neither stops the timer or the pre-spawn warning from firing.

The spawner should accept an optional total cap. It should report how many it has spawned and how many remain, and announce once when the cap is reached. A spent spawner should stay spent when it is reactivated, unless it is deliberately refilled. Spawners with no cap set must behave exactly as they do now.

The spawner's routine is an endless loop. Each frame it adds Time.GameElapsed to spawnElapsed. It fires OnPreSpawn once when the elapsed time passes nextInterval minus PreSpawnEventTime. When spawnElapsed reaches nextInterval, it subtracts the interval, draws a fresh one, calls CreateEntity and hands any non-null result to Core.SpawnEntity. Nothing in that loop ever stops. The cadet, crane, villager and hornet nest spawners all build an AISpawner from an interval and a factory, so today they all spawn without end.

A caller that wants a finite supply can only fake it. The factory could count its own calls and return null after the last one. But the loop would still accumulate time, still draw intervals through GetTimeOffset, and still fire OnPreSpawn before spawns that never come. A warning cue or animation hooked to OnPreSpawn would keep playing over an empty spawner. Only the spawner knows when a spawn really happened, so the budget belongs in the spawner.

I am adding a MaxSpawns property whose default of zero means no cap, with negatives treated the same way. Existing callers never set it, so their behaviour is unchanged. SpawnCount, with a private setter, counts entities actually passed to Core.SpawnEntity. It increments only inside the non-null branch, so a factory that returns null for a cycle does not use up the budget. IsExhausted is MaxSpawns > 0 && SpawnCount >= MaxSpawns. RemainingSpawns gives the number left, clamped at zero, or -1 when there is no cap. Returning -1 rather than int.MaxValue makes "unlimited" explicit to anything that displays it. OnSpawnsExhausted follows the shape of OnPreSpawn and receives Parent.

The exhaustion check sits at the very top of the loop body, before time is accumulated. While exhausted, the routine fires the notification if it has not yet done so, yields 1 and continues. It neither touches spawnElapsed nor evaluates the pre-spawn condition. This placement also covers a cap lowered from outside to or below the current count: the next frame notices it without any special path.

I considered firing the notification straight from the spawn block after the count increments. That would miss the lowered-cap case, and it would spread the same test over two places. The top-of-loop check costs one frame of latency after the final spawn, which is negligible at a yield of 1.

I also considered ending the enumerator with yield break. How BaseAI reacts to a finished Routine probably varies, and it still has to be checked. Stopping it could also prevent a refill from ever taking effect. Keeping the loop alive and idle is the safe choice.

The notification flag, exhaustedNotified, is cleared on every frame that is not exhausted. A refill or a raised cap therefore re-arms the announcement for the next time the budget runs out, and it never fires twice for one exhaustion. Because the flag is only cleared in the non-exhausted path, a routine restarted while already exhausted does not announce again, since the field keeps its value. Repeated announcements for a single exhaustion cannot happen.

OnActivate still only sets spawnElapsed to SpawnInterval minus half a second. I deliberately leave SpawnCount untouched there, so a nest that has been emptied does not refill when the entity is reactivated. ResetSpawnCount sets the count back to zero for callers that want a refill. While exhausted, the timer is frozen. After the last spawn, the spawn block has already subtracted the interval and drawn the next one, so a refill resumes from the carried overshoot against that drawn interval. The one extra call to GetTimeOffset after the final spawn is harmless. The header comment gains a sentence about the cap so it no longer promises only endless repetition, and OnActivate gets a note about the count being kept.

Take MaxSpawns = 3 with a 4 s interval and no offset. OnActivate probably runs before the routine starts, leaving spawnElapsed at 3.5 s. Spawns then come at 0.5 s, 4.5 s and 8.5 s after activation. On the frame after the third spawn, IsExhausted is true, OnSpawnsExhausted fires once and nothing further happens. OnPreSpawn does not fire before what would have been a spawn at 12.5 s. Under the present lines, the same spawner goes on to 12.5 s, 16.5 s and so on indefinitely, with a pre-spawn event before each. With MaxSpawns left at 0, the new lines give exactly the present sequence, because IsExhausted is always false and the remaining loop is untouched.

Now take MaxSpawns = 2 with a factory that returns null on its first call. The first cycle creates nothing and SpawnCount stays 0. The next two cycles each hand an entity to Core.SpawnEntity, and only then is the spawner exhausted. So the spawner produces two real entities over three cycles.

A test should pin down several things. Unlimited spawners keep their current timing. The count stops at the cap and ignores null results. OnPreSpawn does not fire once the cap is reached, and OnSpawnsExhausted fires exactly once. ResetSpawnCount resumes spawning and re-arms the announcement. Reactivation does not reset the count. RemainingSpawns reads -1 with no cap and never goes below zero with one.

@@ -4,6 +4,9 @@
  * Elapsed game time accumulates in spawnElapsed, and any overshoot carries into the next cycle.
  * OnActivate sets the timer half a second short of SpawnInterval, so with no offset the first
  * spawn comes half a second after activation.
+ * A positive MaxSpawns caps the total number of entities spawned. Once the cap is reached the
+ * timer stops, OnPreSpawn no longer fires, and OnSpawnsExhausted fires once. The count survives
+ * reactivation; ResetSpawnCount starts the budget over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,29 @@
         public Action<Entity> OnPreSpawn { get; set; }
 
         private bool eventNotified;
+
+        // Caps how many entities this spawner creates in total. Zero or a negative value means
+        // no cap, which is the default.
+        public int MaxSpawns { get; set; }
+
+        // Entities handed to Core.SpawnEntity so far; a null from CreateEntity does not count.
+        public int SpawnCount { get; private set; }
+
+        // How many more entities may be spawned, or -1 when there is no cap.
+        public int RemainingSpawns
+        {
+            get { return MaxSpawns > 0 ? Math.Max(0, MaxSpawns - SpawnCount) : -1; }
+        }
+
+        public bool IsExhausted
+        {
+            get { return MaxSpawns > 0 && SpawnCount >= MaxSpawns; }
+        }
+
+        // Fired once when the cap is reached, whether by spawning or by lowering MaxSpawns.
+        public Action<Entity> OnSpawnsExhausted { get; set; }
+
+        private bool exhaustedNotified;
 
         public AISpawner(Entity parent, TimeSpan spawnInterval, CreateSpawnEntityDelegate createEntity) : base(parent)
         {
@@ -57,6 +83,21 @@
             
             while (true)
             {
+                if (IsExhausted)
+                {
+                    // Once the budget is spent the timer stops and no pre-spawn event fires for a
+                    // spawn that will never come; listeners hear about it once.
+                    if (!exhaustedNotified)
+                    {
+                        exhaustedNotified = true;
+                        if (OnSpawnsExhausted != null) OnSpawnsExhausted(Parent);
+                    }
+
+                    yield return 1;
+                    continue;
+                }
+
+                exhaustedNotified = false;
                 spawnElapsed += Time.GameElapsed;
 
                 if (spawnElapsed >= nextPreSpawnEvent && !eventNotified)
@@ -81,6 +122,9 @@
                         // Spawned entities are marked temporary unless SpawnAsPermanent is set.
                         if (!SpawnAsPermanent) newProj.IsTemporary = true;
                         Core.SpawnEntity(newProj);
+
+                        // Only entities that were actually created count toward MaxSpawns.
+                        SpawnCount++;
                     }
                 }
                 
@@ -90,7 +134,16 @@
 
         public override void OnActivate()
         {
+            // SpawnCount is kept across activations so that a spent spawner stays spent;
+            // ResetSpawnCount refills it.
             spawnElapsed = SpawnInterval - TimeSpan.FromSeconds(0.5);
+        }
+
+        // Starts the spawn budget over. The timer resumes from where it stood when the cap was
+        // reached.
+        public void ResetSpawnCount()
+        {
+            SpawnCount = 0;
         }
     }
 }
